A radial gauge range description stores its start and end values and the inner and outer extents at those ends, but it cannot say anything about what lies between them. Code that narrows a tapered range to part of the scale has to work out the new edge extents itself, and get reversed ranges right too. Let the description answer whether it covers a value or overlaps an interval, and what its inner and outer extents are at a value. Let it also be cut to given limits without changing the shape of what remains. Existing properties must behave as they do today.

The description is a bag of settings. Each setter stores what it is given and then calls MarkDirty with the property name, and that is all the behaviour there is. That suits a single setting. It suits poorly the values that only make sense together: a start value belongs with an inner and an outer extent at the start, and an end value belongs with the pair at the end.

The trouble shows up as soon as someone moves one end. Take a range with StartValue 0, EndValue 100, OuterStartExtent 0.5 and OuterEndExtent 0.75. Setting EndValue to 50 stores 50 and marks EndValue dirty, while OuterEndExtent stays at 0.75. The outer edge now climbs the whole 0.25 over half the distance. At value 25 a straight edge used to sit at 0.5625, and it now sits at 0.625. The range was not shortened, it was squeezed.

To do it properly today, a caller has to interpolate the outer extent at 50, do the same for the inner one, and assign three properties. None of that is hard, but it is geometry about this object's own six numbers, so the object is the natural place for it. Leaving it outside means each place that trims a range carries its own copy of the arithmetic.

Reversed ranges make that copy easy to get wrong. The comment on StartValue says that there is no range check and that 80 and 20 are both stored as given. A coverage test written as start <= value && value <= end says no to 50 on such a range, although 50 is plainly between the ends. I do not want to sort the two values on assignment, because callers may rely on reading back what they wrote, and swapping the values without the extents would flip the taper.

So I keep the stored state exactly as it is and add methods that read it. OverlapsValues takes two limits in either order, takes the lower and upper of both pairs, and compares them inclusively. ContainsValue is the same question with both limits equal, so there is one comparison to get right. For 80 to 20, ContainsValue(50) compares 20 <= 50 and 80 >= 50 and gives true. NaN passes through Math.Min and Math.Max and fails the comparisons, so it is never covered.

GetInnerExtentAt and GetOuterExtentAt treat each edge as linear in the scale value between its two stored extents. I think that is how the gauge draws a tapered range, though the renderer is where that should be confirmed. Outside the range they return the extent of the nearer end rather than throwing. A caller that cares about the difference can ask ContainsValue first, and a caller that lines something up just past the end gets a usable number.

Position along the range is a signed fraction, value minus start over end minus start, so direction takes care of itself. For the reversed example, value 50 gives -30 over -60, which is 0.5, the same as it would from the other side. Two cases need care before the division. When start equals end there is no distance to divide by, and I use the start extent. When the start is infinite, the fraction would be NaN, so any other value reads the end extent. An infinite end with a finite start already gives 0 for finite values, so an open range is simply flat at its finite end.

ClipTo is the part that writes. It returns false and touches nothing when the range lies wholly outside the limits, which lets the caller decide whether to drop it. Otherwise it clamps both ends into the limits and gives each end that moved the extents the edges had there. For the first example, ClipTo(0, 50) leaves the start alone, sets EndValue to 50 and OuterEndExtent to 0.625, and GetOuterExtentAt(25) is 0.5625 both before and after.

Order matters inside that method. The position calculation reads the start and end fields, so all four extents have to be computed before the first setter runs. If StartValue were assigned first, every later lookup would be measured on a range that is already half changed.

I write through the public setters rather than the fields, because MarkDirty is how a change is announced and a silent field write would probably never reach the gauge. The opposite mistake is marking too much. The doubles start out at 0, and nothing in the stored number distinguishes an extent nobody set from one set to 0. If both inner extents are untouched, the interpolated value is 0 as well, and assigning it would mark InnerEndExtent dirty and likely turn an unset setting into an explicit one. So an extent is assigned only when it differs from what is stored, and an end that did not move is skipped entirely. If just one extent of a pair has been assigned, the other counts as its stored 0, because that is all the object knows.

I considered splitting a range into two descriptions instead. That needs a decision on what the second piece is called, and it would have to copy the brushes and thickness onto it, running straight into the same unset-or-zero question for StrokeThickness with no good answer. Clipping the object in place covers the geometric need without inventing a second identity.

I also considered exposing coverage as extra properties. The property names here have to match the entries that RadialGaugeRangeDescriptionMetadata registers, so a property that is computed and never registered would blur that rule. Methods stay clearly apart from the settings, and the header comment should say so. The metadata class creates this type with the parameterless constructor, and nothing about construction changes.

Touching limits deserve a deliberate choice. A range from 0 to 50 clipped to 50 and 100 shares exactly one value with them. Since both ends count as covered, ClipTo returns true and leaves a zero-length range at 50, with both pairs of extents taken from the end. Treating that as no overlap would contradict ContainsValue(50), so I prefer the consistent answer and document it.

Tests should pin the forward example above and its reversed twin: 80 to 20 with outer extents 0.5 and 0.75, clipped to 0 and 50, must give StartValue 50, OuterStartExtent 0.625, and an untouched end at 20 and 0.75. They should also check limits passed in the wrong order, a range outside the limits staying unchanged with a false result, a zero-length range inside the limits keeping its two different extents, and a range with constant extents marking only the moved value dirty.

@@ -5,6 +5,10 @@
  * string and those property names match the key and entries that
  * RadialGaugeRangeDescriptionMetadata registers, so renaming on one side calls for the same change
  * on the other.
+ *
+ * The methods work on the stored values and extents together: they tell which scale values the
+ * range covers, read the extents between its two ends, and cut the range to given limits. They
+ * are not settings and have no entry in the metadata.
  */
 namespace Infragistics.Controls.Description
 {
@@ -112,7 +116,7 @@
         
         /// <summary>
         /// There is no range check, so StartValue may exceed EndValue: 80 and 20 are both stored as
-        /// given.
+        /// given. The methods of this class accept such a reversed range and keep its direction.
         /// </summary>
         [ClientName("startValue")]
         public System.Double StartValue
@@ -143,6 +147,27 @@
         }
         
         /// <summary>
+        /// Tells whether a scale value lies on this range. Both ends count as covered.
+        /// </summary>
+        public System.Boolean ContainsValue(System.Double value)
+        {
+            return this.OverlapsValues(value, value);
+        }
+        
+        /// <summary>
+        /// Tells whether this range shares at least one scale value with the interval between the
+        /// two limits, which may come in either order.
+        /// </summary>
+        public System.Boolean OverlapsValues(System.Double firstLimit, System.Double secondLimit)
+        {
+            System.Double low = System.Math.Min(firstLimit, secondLimit);
+            System.Double high = System.Math.Max(firstLimit, secondLimit);
+            // Min and Max pass NaN on and NaN fails the comparisons, so NaN never overlaps.
+            return System.Math.Min(_startValue, _endValue) <= high
+                && System.Math.Max(_startValue, _endValue) >= low;
+        }
+        
+        /// <summary>
         /// The four extent setters share the store-then-MarkDirty pattern and accept any double,
         /// including negative values or NaN.
         /// </summary>
@@ -174,6 +199,15 @@
             }
         }
         
+        /// <summary>
+        /// Inner extent at a scale value, linear between InnerStartExtent and InnerEndExtent. A
+        /// value outside the range gets the extent of the nearer end.
+        /// </summary>
+        public System.Double GetInnerExtentAt(System.Double value)
+        {
+            return Interpolate(_innerStartExtent, _innerEndExtent, this.GetPositionOf(value));
+        }
+        
         [ClientName("outerStartExtent")]
         public System.Double OuterStartExtent
         {
@@ -203,6 +237,14 @@
         }
         
         /// <summary>
+        /// Outer extent at a scale value, read the same way as GetInnerExtentAt.
+        /// </summary>
+        public System.Double GetOuterExtentAt(System.Double value)
+        {
+            return Interpolate(_outerStartExtent, _outerEndExtent, this.GetPositionOf(value));
+        }
+        
+        /// <summary>
         /// Accepts any double; zero and negative thicknesses are stored unchanged.
         /// </summary>
         [ClientName("strokeThickness")]
@@ -218,5 +260,87 @@
                 this.MarkDirty("StrokeThickness");
             }
         }
+        
+        /// <summary>
+        /// Cuts this range to the part between the two limits, which may come in either order. An
+        /// end that moves takes the extents the edges had at its new value, so the remaining part
+        /// keeps its shape. Returns false, and changes nothing, when the range lies outside the
+        /// limits; a range that only touches a limit shrinks to zero length there.
+        /// </summary>
+        public System.Boolean ClipTo(System.Double firstLimit, System.Double secondLimit)
+        {
+            if (!this.OverlapsValues(firstLimit, secondLimit))
+            {
+                return false;
+            }
+            
+            System.Double low = System.Math.Min(firstLimit, secondLimit);
+            System.Double high = System.Math.Max(firstLimit, secondLimit);
+            System.Double newStart = System.Math.Min(high, System.Math.Max(low, _startValue));
+            System.Double newEnd = System.Math.Min(high, System.Math.Max(low, _endValue));
+            
+            // All extents are read before the first setter runs, because they depend on both the
+            // old start and the old end.
+            System.Double innerStart = this.GetInnerExtentAt(newStart);
+            System.Double outerStart = this.GetOuterExtentAt(newStart);
+            System.Double innerEnd = this.GetInnerExtentAt(newEnd);
+            System.Double outerEnd = this.GetOuterExtentAt(newEnd);
+            
+            // An extent that keeps its value is not assigned, so it is not marked dirty either.
+            if (newStart != _startValue)
+            {
+                this.StartValue = newStart;
+                if (innerStart != _innerStartExtent)
+                {
+                    this.InnerStartExtent = innerStart;
+                }
+                if (outerStart != _outerStartExtent)
+                {
+                    this.OuterStartExtent = outerStart;
+                }
+            }
+            if (newEnd != _endValue)
+            {
+                this.EndValue = newEnd;
+                if (innerEnd != _innerEndExtent)
+                {
+                    this.InnerEndExtent = innerEnd;
+                }
+                if (outerEnd != _outerEndExtent)
+                {
+                    this.OuterEndExtent = outerEnd;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Position of a scale value along the range: 0 at StartValue, 1 at EndValue, and held
+        /// between the two for values outside.
+        /// </summary>
+        private System.Double GetPositionOf(System.Double value)
+        {
+            if (_startValue == _endValue || value == _startValue)
+            {
+                return 0.0;
+            }
+            // From an infinite start every other value is as good as at the end.
+            if (value == _endValue || System.Double.IsInfinity(_startValue))
+            {
+                return 1.0;
+            }
+            System.Double position = (value - _startValue) / (_endValue - _startValue);
+            return System.Math.Min(1.0, System.Math.Max(0.0, position));
+        }
+        
+        private static System.Double Interpolate(System.Double from, System.Double to, System.Double position)
+        {
+            // Returned as stored, so that rounding cannot shift the extent at the end.
+            if (position >= 1.0)
+            {
+                return to;
+            }
+            return from + (to - from) * position;
+        }
     }
 }
